Two GOOSE streams that really differ can end up with the same hash today. Attribute values are concatenated with nothing between them, and dataset layout numbers are run together too. The hash should tell such streams apart so that hash-keyed lookups keep them separate.

GetHashString builds its input by formatting the eight attributes as "{0}{1}{2}{3}{4}{5}{6}{7}", with nothing between them. Where one value ends and the next begins is therefore lost. Take ConfigRev "1" with APPID "10001", and ConfigRev "11" with APPID "0001". Both produce "110001" in that part of the string, so two different streams get the same SHA-1. GetDataSetHashString has the same flaw. It appends ((i + 1) * M_EnumDataType).ToString() with no delimiter. With type codes 1 and 2, a two-member list gives "1" then "4", which is "14", and a one-member list of type code 14 also gives "14". A STRUCT's child string is also glued straight onto its parent's entries. A nested member and a following sibling can then produce the same text. The program keys DGV.m_HashTable on GetHash(), so a collision can make one stream stand in for another in that table.

The simplest fix that keeps the scheme's shape is to make the string unambiguous. In GetHashString, each attribute will be followed by '|'. In GetDataSetHashString, each entry will end with ',' and each STRUCT's child string will be wrapped in '{' and '}', so the nesting depth shows in the text. I am keeping the position-times-type product, because ordering still needs to matter. Once entries are delimited, the product at a known index still identifies the type. Length-prefixing every value would also work, but it is heavier than this case needs. The separators are plain ASCII, so the Encoding.ASCII step and the 28-character Base64 result stay the same.

With the new lines, the first example becomes "1|10001|" versus "11|0001|", and the dataset example becomes "1,4," versus "14,". Both pairs now differ. An attribute value that itself contains '|' could in theory still be ambiguous, but GOOSE names, MACs and IDs do not normally contain it. Every hash value changes, but each new object starts with m_bRecalculateHash true, so the cache recomputes. The hash table is probably rebuilt in memory each session. It is still worth checking that no saved file stores these hashes. GOOSEFilter and IsDuplicate are not involved.

A test should show that the two pairs above now hash differently. It should also show that a STRUCT holding one child and a flat list with the same codes differ, and that identical streams still give identical hashes.

@@ -616,14 +616,15 @@
         }
 
         /// <summary>
-        /// Uses the same eight attributes as the unfiltered IsDuplicate, joined with no separator,
-        /// and then the dataset layout string. GOOSEFilter has no effect here.
+        /// Uses the same eight attributes as the unfiltered IsDuplicate, each followed by a '|'
+        /// separator so neighbouring values cannot run together, and then the dataset layout
+        /// string. GOOSEFilter has no effect here.
         /// </summary>
         private string GetHashString()
         {
             string thisHashString;
 
-            thisHashString = String.Format("{0}{1}{2}{3}{4}{5}{6}{7}"
+            thisHashString = String.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|"
                             , GOOSEMAC.M_Value
                             , VLANID.M_Value
                             , CBFULLNAME.M_Value
@@ -640,22 +641,22 @@
         }
 
         /// <summary>
-        /// For each member, appends its position starting at 1 multiplied by its type code, so the
-        /// same types in a different order give a different string. Example: a member at index 2
-        /// with a type code of 5 adds "15".
+        /// For each member, appends its position starting at 1 multiplied by its type code, then a
+        /// ',' so adjacent numbers cannot run together. The same types in a different order give a
+        /// different string. Example: a member at index 2 with a type code of 5 adds "15,".
         /// </summary>
         private string GetDataSetHashString(List<IECGOOSEDataMember> thisList)
         {
             string hashString = "";
             for (int i = 0; i < thisList.Count; i++)
             {
-                hashString += ((i + 1) * thisList[i].M_EnumDataType).ToString();
+                hashString += ((i + 1) * thisList[i].M_EnumDataType).ToString() + ",";
                 if (thisList[i].M_EnumDataType == IECGOOSEDataMember.STRUCT)
                 {
                     // Only STRUCT members are walked into, matching checkDataDuplicate. Children
                     // of DBPOS members do not affect the hash. Positions restart at 1 inside
-                    // each nested list.
-                    hashString += GetDataSetHashString(thisList[i].M_DataList);
+                    // each nested list, and the braces keep nesting from reading as siblings.
+                    hashString += "{" + GetDataSetHashString(thisList[i].M_DataList) + "}";
                 }
             }
             return hashString;
